When an incoming characteristic value configuration carries a bad Guid reference, the translation fails without saying which of its twelve references was at fault, and only the first bad one is met per attempt. An optional reference sent as an empty string also fails the whole configuration, although it plainly means that there is none.

The underlying cause of the failure should name every missing or malformed reference at once, with the offending text where there is any. Empty optional references should be taken as absent. The mandatory identifiers stay mandatory, and callers still get the same outer exception.

ServiceToBusiness turns twelve strings into Guids while it fills the object initialiser. BaseUuid, CurrentUuid and Unit go straight into new Guid. The other nine are compared with null first and become a null Guid? when the string is null. Whatever goes wrong lands in the one catch block, which wraps it in a CommunicationTranslatorException whose text names only the CharacteristicValueConfigType.

The weakness is in what that wrapped cause can tell. The Guid constructor knows nothing of the property it is parsing for, so its FormatException speaks of the Guid format in general. With twelve candidates in one object, whoever reads the error has to go back to the payload and compare the strings by eye. The initialiser also stops at the first throw, so a configuration with three bad references needs three rounds before it goes through.

The second gap is the empty string. The optional lines test only for null, so an empty Bearing passes the test, reaches new Guid and brings down the whole configuration. An empty string holds no identifier that could be misread, and for a reference that is allowed to be absent the sensible reading is that it is absent. For the three mandatory identifiers an empty string is as bad as null, and both should be reported as missing.

I want both rules in one place, so I read every reference through a single private helper, ReadReference. It takes the property name, the text, whether the reference is mandatory, and a list that collects the problems. It returns a Guid? in all cases. An empty or null text gives null and adds a problem only when the reference is mandatory. A text that parses gives its Guid. Anything else adds a problem that quotes the text.

The obvious alternative is to leave the calls inside the initialiser and look at the list once the object is built. That is shorter, but the initialiser also calls service.Translate for the two nested detail objects, and a throw from either would leave the method before the list is looked at. The references already found to be bad would then be lost, which is the very thing I want to avoid. So I read all twelve into locals first, throw if the list has anything in it, and only then build the entity. The reference lines of the initialiser become plain assignments.

Another option is to throw from the helper at the first bad reference. That would name the property, but it would keep the one-error-per-attempt behaviour. Putting the details into the outer message is also possible, but code elsewhere may depend on that text, so I leave it alone and carry the details in the inner exception. I use FormatException there because a malformed reference already produces that type today, and nothing new has to be defined for it.

Take a configuration whose mandatory identifiers are valid, whose Bearing is "abc" and whose Device is "xyz". Under the present lines new Guid("abc") throws, the cause is a FormatException that does not mention Bearing, and Device is never looked at. Under the new lines the cause is a FormatException reading "Invalid references: Bearing has the malformed value 'abc', Device has the malformed value 'xyz'". The outer exception has the same type and the same text in both cases.

Now take an otherwise valid configuration whose Machine is an empty string. Today value.Machine != null is true, new Guid("") throws, and nothing is translated. With the helper, string.IsNullOrEmpty is true, the reference is not mandatory, and MachineGuid is null, just as it is for a null string. If Unit is the empty one, the translation still fails, now with "Unit is missing" in the cause.

A few consequences are worth stating. A null mandatory identifier used to surface as an ArgumentNullException inside the wrapper, and it now surfaces as a FormatException; anything that inspects the inner type would notice, though I think that is unlikely and it should be checked. When a configuration has both a bad reference and nested details that cannot be translated, the references are now always what is reported, because they are read first. A text of only blanks is not treated as absent; it fails to parse as before and is reported as malformed. Guid.TryParse accepts the same notations as the constructor, so references that are readable today stay readable.

The .Value calls on baseUuid, currentUuid and unit are safe, because a null result for a mandatory reference always leaves an entry in the list, and the method throws before it reaches the initialiser. The list needs System.Collections.Generic, so that import comes along. The comment at the top of the try block describes the empty-string failure and has to be rewritten, while its remarks on the Specified flags and on Name still hold and move down next to the initialiser. I declare the out variable separately, since I do not know which language version the project is set to.

Tests should pin down that two malformed references both appear by name and text in the inner message, and that a missing mandatory identifier is named whether it is null or empty. Each optional reference should give null for an empty string and for a null one. One test should send a fully populated configuration with a different Guid in each of the twelve places, because a swapped local would compile without complaint. A last one should combine a bad reference with a nested translation that throws, and expect the reference to be reported inside the usual CommunicationTranslatorException.

@@ -12,6 +12,7 @@
 using ElsaFen.LibInternal.Tools.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
@@ -64,32 +65,50 @@
         {
             try
             {
-            // BaseUuid, CurrentUuid and Unit are always parsed, so a null or malformed value there
-            // fails the whole translation. Optional references map a null string to a null Guid?,
-            // but an empty string still reaches new Guid and throws FormatException. A false
-            // Specified flag yields null regardless of the value sent, and Name passes through
-            // OnTheFlyTranslator.CheckAndTranslate.
+            // All references are read before anything else, so one failure names every bad one.
+            // BaseUuid, CurrentUuid and Unit must be present. For the others a null or empty
+            // string means that there is no reference.
+            var problems = new List<string>();
+            var baseUuid = ReadReference(nameof(value.BaseUuid), value.BaseUuid, true, problems);
+            var bearing = ReadReference(nameof(value.Bearing), value.Bearing, false, problems);
+            var changeUser = ReadReference(nameof(value.ChangeUser), value.ChangeUser, false, problems);
+            var createUser = ReadReference(nameof(value.CreateUser), value.CreateUser, false, problems);
+            var currentUuid = ReadReference(nameof(value.CurrentUuid), value.CurrentUuid, true, problems);
+            var device = ReadReference(nameof(value.Device), value.Device, false, problems);
+            var machine = ReadReference(nameof(value.Machine), value.Machine, false, problems);
+            var template = ReadReference(nameof(value.Template), value.Template, false, problems);
+            var unit = ReadReference(nameof(value.Unit), value.Unit, true, problems);
+            var speedSource = ReadReference(nameof(value.SpeedSource), value.SpeedSource, false, problems);
+            var alarmMapFirstDimension = ReadReference(nameof(value.AlarmMapFirstDimension), value.AlarmMapFirstDimension, false, problems);
+            var alarmMapSecondDimension = ReadReference(nameof(value.AlarmMapSecondDimension), value.AlarmMapSecondDimension, false, problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Invalid references: " + string.Join(", ", problems));
+            }
+
+            // A false Specified flag yields null regardless of the value sent, and Name passes
+            // through OnTheFlyTranslator.CheckAndTranslate.
             return new NhCharacteristicValueConfig
             {
                 Active = value.Active,
                 AlarmConfigDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAlarmConfigDetails>(value.AlarmConfigDetails),
-                BaseUuid = new Guid(value.BaseUuid),
-                BearingGuid = value.Bearing != null ? new Guid(value.Bearing) : (Guid?)null,
+                BaseUuid = baseUuid.Value,
+                BearingGuid = bearing,
                 ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                ChangeUser = changeUser,
                 CharacteristicValueConfigDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacteristicValueConfigDetails>(value.CharacteristicValueConfigDetails),
                 CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                CurrentUuid = new Guid(value.CurrentUuid),
-                DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                CreateUser = createUser,
+                CurrentUuid = currentUuid.Value,
+                DeviceGuid = device,
                 FixedOuterRace = value.FixedOuterRaceSpecified ? value.FixedOuterRace : (bool?)null,
-                MachineGuid = value.Machine != null ? new Guid(value.Machine) : (Guid?)null,
+                MachineGuid = machine,
                 Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                TemplateGuid = value.Template != null ? new Guid(value.Template) : (Guid?)null,
-                Unit = new Guid(value.Unit),
-                SpeedSourceGuid = value.SpeedSource != null ? new Guid(value.SpeedSource) : (Guid?)null,
-                AlarmMapFirstDimensionGuid = value.AlarmMapFirstDimension != null ? new Guid(value.AlarmMapFirstDimension) : (Guid?)null,
-                AlarmMapSecondDimensionGuid = value.AlarmMapSecondDimension != null ? new Guid(value.AlarmMapSecondDimension) : (Guid?)null,
+                TemplateGuid = template,
+                Unit = unit.Value,
+                SpeedSourceGuid = speedSource,
+                AlarmMapFirstDimensionGuid = alarmMapFirstDimension,
+                AlarmMapSecondDimensionGuid = alarmMapSecondDimension,
             };
             }
             catch (Exception e)
@@ -99,5 +118,28 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigType)}", e);
             }
         }
+
+        // Returns null for an absent or malformed reference. A malformed one, or an absent one
+        // that is mandatory, also leaves an entry in problems.
+        private static Guid? ReadReference(string name, string text, bool mandatory, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (mandatory)
+                {
+                    problems.Add($"{name} is missing");
+                }
+                return null;
+            }
+
+            Guid reference;
+            if (Guid.TryParse(text, out reference))
+            {
+                return reference;
+            }
+
+            problems.Add($"{name} has the malformed value '{text}'");
+            return null;
+        }
     }
 }
